When a sign has several frames and one of them cannot be scaled or moved, callers learn only the reason, not which frame is at fault. The support check and the all-frames transform should both say which frame failed, so the user can be pointed at it. Existing calls must keep working unchanged, and the error messages and exception types must stay as they are.

Supports walks the texts with a foreach, runs Check on each one and returns the first failure's reason through why. The reason describes the problem, such as "plain text without a size: the game sizes it itself", but nothing says which text produced it. The list form of Apply has the same gap. It calls the single-text Apply frame by frame and lets the first ArgumentException escape, so the caller gets a message with no frame index. For a picture with dozens of frames, a report about a tag can send the user hunting through every frame.

For Supports I want a second overload that also returns the index of the first failing text, or -1 when all texts pass. The existing two-argument form simply delegates to it. Callers already write Supports(texts, out string why), and that still resolves to the two-parameter overload and gets the same bool and the same why. Looping with an index instead of foreach gives the position directly. Why a frame fails still comes from Check and is not touched.

For Apply over a list I considered putting the frame number into the message. That would change text that callers probably show to the user, and the message of the single-text form should stay as it is. Wrapping the exception in a new ArgumentException with a parameter name would also alter Message on most runtimes. So I attach the index to the existing exception's Data under the key "Frame" and rethrow it with a bare throw. Type, message and stack stay the same, and a caller that wants the frame can read it. Only ArgumentException is caught, because that is what the single-text Apply throws. Anything else passes through unmarked, as before. Unfit calls the single-text Apply directly, so it is not affected. Its own catch still returns the original text.

Edge cases: an empty list makes Supports return true with frame -1 and why null, as before. The identity transform in the single-text Apply returns each text without Check, so the list form with k 1 and no move still never throws, and no frame is recorded. If a frame fails after earlier frames have been transformed, nothing is returned, just as the existing comment says.

Take the texts "<size=2>a" and "b". Today Supports returns false with why "plain text without a size: the game sizes it itself" and no position. With the new overload it returns the same why, plus frame 1. Apply over those texts with k 2 today throws an ArgumentException with that same message. It still does, and now ex.Data["Frame"] is 1. A test should pin both results, and also that the first frame that fails is the one reported when two frames fail. It should check that all-valid texts give frame -1 and that the message text is unchanged.

@@ -116,9 +116,18 @@
         // backslash escape, and several lines carry a line-height. why is the reason when not.
         public static bool Supports(IList<string> texts, out string why)
         {
-            foreach (string text in texts)
-                if (!Check(text, out why))
+            int frame;
+            return Supports(texts, out why, out frame);
+        }
+
+        // As above; frame is the index of the first text that cannot be changed, or -1 when
+        // every text can.
+        public static bool Supports(IList<string> texts, out string why, out int frame)
+        {
+            for (frame = 0; frame < texts.Count; frame++)
+                if (!Check(texts[frame], out why))
                     return false;
+            frame = -1;
             why = null;
             return true;
         }
@@ -405,13 +414,25 @@
             return r;
         }
 
-        // The transform on every frame; throws as the single-text form does.
+        // The transform on every frame; throws as the single-text form does, with the index of
+        // the failing frame stored in the exception's Data under "Frame".
         public static string[] Apply(IList<string> texts, double k, double dx, double dy)
         {
             // If any frame throws, no frame is returned.
             string[] rv = new string[texts.Count];
             for (int i = 0; i < texts.Count; i++)
-                rv[i] = Apply(texts[i], k, dx, dy);
+            {
+                try
+                {
+                    rv[i] = Apply(texts[i], k, dx, dy);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // The type and message stay those of the single-text form.
+                    ex.Data["Frame"] = i;
+                    throw;
+                }
+            }
             return rv;
         }
 
